Selecting an objective whose stored magnification is slightly off its nominal value often leaves the microscope on the previous objective. The fraction is simply dropped, so 9.8 counts as 9 and 98.7 as 98, and neither matches a turret position, while 10.5 does. The capture then runs with optics that differ from the selected objective, with no warning. Magnifications within about five percent of a supported nominal value, above or below, should move the turret to that objective. Every value that selects a position today must keep doing so, and unsupported ones such as 60 must still leave the objective alone.

ChangeMicroscopeObjective picks the turret position by casting Obj.Magnification to int and switching on the result. The existing comment is frank about the effect: the fraction disappears, so 10.5 selects position 3, and a value that matches no case leaves the objective where it is. That is harmless when the magnification is exactly nominal. It goes wrong when the number is a fractional one close to nominal, which the property evidently allows, since otherwise there would be no fraction to drop.

The cause is that truncation only forgives error in one direction, and only by less than one unit. A value of 10.5 is accepted as 10, but 9.8, which is closer to 10, becomes 9 and matches nothing. At the high end the allowance is also far too narrow in relative terms: 101.3 is barely more than one percent above 100, yet it becomes 101 and is ignored. The main form passes its selected objective straight to this method, so a missed match means the software and the turret probably disagree about the optics in use, and nothing on this path says so.

Rounding instead of truncating is the obvious small fix, but I don't think it is right. It would rescue 9.8, but 98.7 would become 99 and still miss. It would also break something that works: 10.7 selects the 10x position today and would round to 11. A fixed allowance of a few units has the opposite flaw, being sensible around 100 and absurd around 1. The error that matters here is proportional to the magnification, so the tolerance should be too.

I therefore want a small helper that turns a magnification into the nominal value it stands for, and the switch then works on that value. A nominal value is accepted if the truncated magnification equals it, which is exactly today's rule, or if the magnification lies within five percent of it. Keeping the truncation rule alongside the tolerance makes the new behaviour a strict widening: 10.9 is nine percent above 10 and would fail the tolerance alone, but it still resolves to 10. When nothing fits, the helper returns 0, which no case handles, so the turret stays put.

Some values make this concrete. For 98.7 the present cast gives 98, no case matches, and the objective does not move; with the helper the distance to 100 is 1.3, within the allowed 5, so the switch sees 100 and calls SetObjective(6). For 60 the cast gives 60 and nothing happens; with the helper the distance to 40 is 20 against an allowed 2, and to 100 it is 40 against 5, so the result is 0 and still nothing happens.

The accepted ranges must not overlap, or the order of the list would decide the outcome. With 1, 4, 10, 20, 40 and 100 they are well apart: the widest reach upward from 40 is 42, and 100 starts at 95. At the low end, 0.5 is not mistaken for 1, because the allowance there is only 0.05. Five percent is my judgement of a reasonable margin for a calibrated value, so I give it a name and a comment instead of burying it in the comparison.

The nominal values now stand in both the list and the case labels. I considered deriving the position from the list index and dropping the switch, but the switch states plainly which position goes with which magnification, and I would sooner leave those calls untouched in a fix about matching. A comment on the list says the two must agree. The comment above the switch stops being true and has to be rewritten, and the file header should mention the tolerance. Math.Abs needs the System namespace imported.

A test should pin down the matching on both sides: 9.8, 41.2, 98.7 and 101.3 resolve to 10, 40, 100 and 100, while 10.5 and 10.9 still resolve to 10. It should also hold that 0.5 and 60 resolve to nothing. The helper needs no hardware, though it is private, so a test would have to reach it through the public method or by relaxing its access. The behaviour a user will notice is that the turret now moves for near-nominal objectives that were silently ignored before.

@@ -2,8 +2,10 @@
  * Static helpers drive a microscope through GallafenNiMic. One sets the filter wheel position for
  * a fluorescence channel, and the other sets the objective position for an objective's
  * magnification. Each call returns without action unless GallafenLicManager reports the microscope
- * module and GallafenNiMic is open.
+ * module and GallafenNiMic is open. A magnification close to a supported nominal value, such as
+ * 98.7 for a 100x objective, counts as that nominal value.
  */
+using System;
 using CaptureUserSettings;
 using NiMicNET;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 {
     static class MicroscopeUtil
     {
+        // Nominal magnifications that have an objective position. Keep these in step with the
+        // cases in ChangeMicroscopeObjective.
+        private static readonly int[] NominalMagnifications = { 1, 4, 10, 20, 40, 100 };
+
+        // Largest deviation from a nominal magnification, as a fraction of it, that still counts
+        // as that objective. The accepted ranges must stay small enough not to overlap.
+        private const double MagnificationTolerance = 0.05;
+
         public static void ChangeFlouroSetting(bool LampOn, bool ShutterOpen, CaptureUserSettings.FLUOR_CHANNEL Channel)
         {
             if (!GallafenLicManager.HasMicroscopeModule()) return;
@@ -50,9 +60,10 @@
             if (!GallafenLicManager.HasMicroscopeModule()) return;
             if (!GallafenNiMic.IsOpen)
                 return;
-            // The cast to int drops any fraction, so a magnification of 10.5 selects position 3.
-            // Values not listed, such as 60, match no case and leave the objective unchanged.
-            switch ((int)Obj.Magnification)
+            // Magnifications near a nominal value select its position, so 9.8 and 10.5 both
+            // select position 3. Values near no nominal one, such as 60, match no case and leave
+            // the objective unchanged.
+            switch (ToNominalMagnification((double)Obj.Magnification))
             {
                 case 1:
                     GallafenNiMic.SetObjective(1);
@@ -75,5 +86,22 @@
 
             }
         }
+
+        // Returns the nominal magnification that the given value stands for, or 0 if it is not
+        // close to any of them.
+        private static int ToNominalMagnification(double Magnification)
+        {
+            int Truncated = (int)Magnification;
+            foreach (int Nominal in NominalMagnifications)
+            {
+                // A value less than one unit above nominal always counts, even where that is
+                // more than the tolerance, as with 10.9.
+                if (Truncated == Nominal)
+                    return Nominal;
+                if (Math.Abs(Magnification - Nominal) <= Nominal * MagnificationTolerance)
+                    return Nominal;
+            }
+            return 0;
+        }
     }
 }
